On the traffic-speed report, the top of the vertical scale can end up far below the curves. The charts draw fractional values, but the column maximum skips any value that is not a plain integer, so a peak such as 900.75 counts as nothing and its curve runs off the chart. The maximum should take account of every value that is drawn, fractions included, and never be rounded below it. Negative values should count as zero in both maximum calculations, including the megabyte column. Ordinary non-negative whole-number columns should keep today's maximum, and the curves themselves should not change.

The charts and the vertical scale read the same kind of text in two different ways. In the rendering loop each cell goes through double.TryParse, so a value with a fraction lands on the curve where it belongs. In GetMaxColumn2 every column except strClmArr[4] goes through long.TryParse, and in GetMaxColumn it goes through UInt64.TryParse. Both integer parsers reject a fractional part and leave zero behind. The maximum therefore ignores exactly the cells that the curve still draws.

The result feeds the axis. The pane's top is dMaxX plus a small margin, and the comment there works out a margin of 2.25 for a 240 px client and a 160 px chart. dMaxX probably comes from these column scans through the base class, though I should confirm which of the two overrides that path uses. A margin of a couple of units cannot make up for a peak that was dropped altogether.

Take a column holding "12", "900.75" and "-3", under a culture with a decimal point. Today GetMaxColumn2 reads these as 12, 0 and 0 and returns 12. If that becomes dMaxX, the example margin puts the top at 14.25 while the curve climbs to 900.75. With fractions read and rounded up, the three cells count as 12, 901 and 0, the maximum is 901 and the top is 903.25. The curve then fits.

Swapping the integer parsers for double.TryParse in each scan would repair that case, but it would leave three separate places deciding what a cell is worth. That separation is how the disagreement arose. I prefer one small reader, ReadValue, that the rendering loop and both scans share. It keeps the rule the curve already follows: text that does not parse counts as 0, and the current culture decides the separators. The drawn points therefore stay where they are.

The scans return UInt64 because they are overrides, so I cannot hand the fraction back without touching the base class. A conversion is needed, and its direction matters. Truncating or rounding to nearest could place the maximum slightly under the real peak and spend part of the margin on the error. Math.Ceiling guarantees that the converted number is never lower than the value it stands for, and it leaves whole numbers alone.

Both scans also treat strClmArr[4] specially by multiplying it by ComCnst.mByte. I keep that scaling as it is, since nothing here suggests that the unit is wrong. The rounding does change slightly for this column: GetMaxColumn2 rounds the product to the nearest integer today and GetMaxColumn truncates it, whereas both will now round it up. The difference is at most one unit, and it goes in the safe direction for an axis.

GetMaxColumn has a second weakness in that branch. It casts the scaled double straight to ulong, so a negative product is not clamped. C# does not define a useful result for such a cast in an unchecked context, and it can come out as an enormous number that would flatten every curve. GetMaxColumn2 already turns negatives into 0. For "-0.5" in the scaled column, the new conversion gives 0 from either method, which matches what the integer branches already do with negative text.

Reading text as double opens a few inputs that the integer parsers used to reject. double.TryParse can accept the culture's NaN and infinity symbols, and Convert.ToUInt64 throws on those. The conversion therefore returns 0 unless the number is greater than zero, a test that NaN fails, and also returns 0 when the number reaches UInt64.MaxValue. Such cells do not influence the maximum, and the report does not fail because of them. It also means that an oversized product in the scaled column no longer raises an overflow in GetMaxColumn2.

Grouped numbers become consistent as well. Under an English culture "1,234" is drawn as 1234, because double.TryParse allows thousands separators by default, yet long.TryParse in its default style refuses it and the scan sees 0. With the shared reader both sides see 1234. Text written with a separator that the current culture does not understand can still fail to parse, but then it is drawn as 0 and counted as 0, so the axis and the curve at least agree.

I leave the two loops and their signatures in place. Both methods end up with the same conversion, and one could call the other, but the base class may rely on each override separately, and folding them together is not needed to mend the scale. Only the inner branches give way to the shared conversion, and the comparison against iStandardMax right after them stays. The summaries have to follow, because the one on GetMaxColumn says that it does not clamp and that a scaled double is cast straight to ulong.

One cost is precision. A double holds integers exactly only up to 2 to the power of 53, so an enormous whole number could shift slightly compared with the integer parsers. The curve already carries that same limit, and speeds in any realistic unit are far below it, so I accept it rather than keep a separate integer path that would bring back two ways of reading one cell.

Tests should pin down the agreement between the scan and the drawing. For an unscaled column I would check that "12", "900.75" and "-3" give 901 from both methods, that "12" and "40" still give 40, and that unparsable text gives 0. For the scaled column, a negative value must give 0 from both, and a positive one must never come out below its product. A NaN cell beside "40" should leave 40. Finally, a rendered chart with a fractional peak should have a Y top above that peak.

@@ -330,8 +330,8 @@
                 {
                     if (valids[i].Checked)
                     {
-                        // A value that fails to parse is plotted as 0.
-                        double.TryParse((string)drrow[j][vclmIndex[i]], out vclmArr[i][j]);
+                        // Read exactly as for the Y maximum; text that fails to parse is plotted as 0.
+                        vclmArr[i][j] = ReadValue((string)drrow[j][vclmIndex[i]]);
                         ppArr[i].Add(dblTypes[j], vclmArr[i][j]);
                     }
                 }
@@ -363,7 +363,8 @@
             double fix = 1.5 * scale;
             // The top of the Y axis is the shared maximum plus a margin scaled by how much the
             // client area exceeds the chart area. For example, a 240 px client and a 160 px chart
-            // give scale 1.5 and a margin of 2.25.
+            // give scale 1.5 and a margin of 2.25. GetAxisValue has already rounded fractions up, so
+            // the margin stays free above the curve.
             pane.YAxis.Scale.Max = this.dMaxX + fix;
         }
         else
@@ -374,6 +375,18 @@
             // Applied whether or not there was data, so empty charts get the same background.
             pane.Chart.Fill = new Fill(Color.White, Color.LightSteelBlue, 270.0f);
             masterPane.AxisChange(g);
+    }
+
+    /// <summary>
+    /// Reads one stored value as a number, fractions included; text that fails to parse counts as
+    /// 0. The curves and the Y maximum both use it, so the axis always matches what is drawn.
+    /// </summary>
+    private static double ReadValue(string str)
+    {
+        double dVal = 0;
+        double.TryParse(str, out dVal);
+
+        return (dVal);
     }
 
     /// <summary>
@@ -418,9 +431,27 @@
 
     #region StdFunctions
     /// <summary>
-    /// Scans every row of dtData regardless of iStart and iEnd. The column strClmArr[4] is scaled
-    /// by ComCnst.mByte, and negatives become 0 in both branches. A long that fails to parse counts
-    /// as 0.
+    /// Converts the text of one cell to the whole number it contributes to the Y maximum. The
+    /// column strClmArr[4] is scaled by ComCnst.mByte. Fractions are rounded up, so the maximum is
+    /// never below the value itself. For example, 900.75 becomes 901.
+    /// </summary>
+    private UInt64 GetAxisValue(string strRow, string str)
+    {
+        double dVal = ReadValue(str);
+
+        if (strRow == strClmArr[4])//значения в мБайт
+            dVal *= ComCnst.mByte;
+
+        // Negatives, NaN and numbers too large for UInt64 do not take part in the maximum.
+        if (!(dVal > 0) || dVal >= UInt64.MaxValue)
+            return (0);
+
+        return (Convert.ToUInt64(Math.Ceiling(dVal)));
+    }
+
+    /// <summary>
+    /// Scans every row of dtData regardless of iStart and iEnd and returns the largest
+    /// GetAxisValue of the column strRow, or 0 when there are no rows.
     /// </summary>
     protected override UInt64 GetMaxColumn2(string strRow, int iStart, int iEnd)
     {
@@ -433,21 +464,7 @@
             for (int i = 0; i < this.dtData.Rows.Count; i++)
             {
                 string str = (string)this.dtData.Rows[i][strRow];
-                if (strRow == strClmArr[4])//значения в мБайт
-                {
-                    double tmpVal = 0;
-                    if (double.TryParse(str, out tmpVal))
-                    {
-                        tmpVal *= ComCnst.mByte;
-                        val = tmpVal < 0 ? 0 : Convert.ToUInt64(tmpVal);
-                    }
-                }
-                else
-                {
-                    Int64 lVal;
-                    long.TryParse(str, out lVal);
-                    val = lVal < 0 ? 0 : Convert.ToUInt64(lVal);
-                }
+                val = GetAxisValue(strRow, str);
 
                 if (iStandardMax < val)
                     iStandardMax = val;
@@ -458,8 +475,8 @@
     }
 
     /// <summary>
-    /// Like GetMaxColumn2 but without clamping. UInt64.TryParse yields 0 for negative or unparsable
-    /// text, and the scaled double is cast straight to ulong.
+    /// Gives the same result as GetMaxColumn2: every row is scanned and each cell is converted by
+    /// GetAxisValue, so negative or unparsable text counts as 0.
     /// </summary>
     protected override UInt64 GetMaxColumn(string strRow, int iStart, int iEnd)
     {
@@ -472,18 +489,7 @@
             for (int i = 0; i < this.dtData.Rows.Count; i++)
             {
                 string str = (string)this.dtData.Rows[i][strRow];
-                if (strRow == strClmArr[4])
-                {
-                    double tmpVal = 0;
-                    if (double.TryParse(str, out tmpVal))
-                    {
-                        val = (ulong)(tmpVal * ComCnst.mByte);
-                    }
-                }
-                else
-                {
-                    UInt64.TryParse(str, out val);
-                }
+                val = GetAxisValue(strRow, str);
 
                 if (iStandardMax < val)
                     iStandardMax = val;
